When a hero wears two rune suits whose bonuses name the same property, such as two attack suits, only one of them counts. The suit enumerated last silently replaces the other, so the hero's final stat depends on iteration order rather than on what they equipped. Matching suit bonuses should add up. The mapping from Chinese property names to stat slots is also written out twice, once for rune suits and once for race bonuses. The two copies could drift apart, so both sources should share a single definition.

SetRuneInplyProperty walks the suit map returned by GetSuitInfo. For each suit it asks CSRuneSuitPropertyCfg for a value through GetProValue and for a type name through f_sProType. A switch over nine Chinese names then assigns that value to one of nine locals, fHp through fHurtAngle. After the loop every local is written into slots 0 to 8. The assignment inside the switch is the problem. If two entries in the map resolve to the same type name, the second overwrites the first. The comment above that switch admits this: only the suit enumerated last is kept.

That is not a sensible rule for a stat bonus. Wearing two attack suits should be worth more than wearing one. Today it is worth exactly one of them, and which one depends on the enumeration order of a Dictionary<string, int>. That order is not something the game designer controls.

SetRaceYokeProperty has a second copy of the same nine-way switch, with the same names and the same slot targets. It differs only in where the value comes from, uValue/100.0f. Two hand-written copies of one table invite a typo, or a new property that gets added to one switch and forgotten in the other. When the rune logic changes, touching one switch and not the other is easy. So I want the name-to-slot mapping defined once and used by both methods.

My plan is a static Dictionary<string, int> from each type name to its slot, plus a small static lookup that returns the slot or -1. I map to int slots rather than EProperty values on purpose. Every write in this class already uses raw int keys: m_dicProperty[2], m_dicProperty[6] and so on. GetProperty is the only place that casts the enum. Mapping to ints keeps the table in the same terms as the writes it replaces, and it does not lean on the numeric layout of EProperty beyond what the class already relies on. I copy the targets straight from the existing switch: 生命 0, 攻击 1, 物理暴击 2, 闪避 3, 攻击速度 4, 移动速度 5, 攻击距离 6, 伤害范围 7, 伤害角度 8. Slot 9 appears in neither switch and stays out of the table.

The lookup has one edge case. A C# switch on a null string matches no case and falls through harmlessly. Dictionary.TryGetValue with a null key throws ArgumentNullException. A null f_sProType or sProType adds nothing today. To keep that, the lookup checks for null before TryGetValue and returns -1. This is not a new guard. It keeps the switch's behaviour once the switch is gone.

The nine locals in each method become one float array sized by a constant of 9. The constant names the range of slots that rune suits and race bonuses can reach. In the rune method each matched suit does arrBonus[nSlot] += value instead of an assignment. Afterwards a loop writes arrBonus[i] into slots 0 to 8. That keeps the existing promise that those nine slots are always written, and are all 0 when the hero has no rune data, while slot 9 is left alone. The comment about slot 9 stays true as it stands. The comment about assignment winning must be rewritten to say the values add up.

In the rune loop I keep the two separate CSRuneSuitPropertyCfg.GetData calls, and I keep GetProValue ahead of the type lookup. Both calls happen today for every suit, including suits whose type matches nothing. Folding them together is a separate concern, and it would mean declaring the config type here. So the same calls happen in the same order and only the accumulation changes.

Here is a worked rune case. Say suit A and suit B both carry type 攻击, and GetProValue returns 0.1 for A's count and 0.15 for B's. Under the present lines slot 1 ends up 0.1 or 0.15, whichever suit the map yields second. Under the new lines slot 1 is 0.25 in either order. Slots for other types are still 0. A suit whose type string is outside the table still contributes nothing. So a hero with a single suit, or with suits that all name different properties, sees exactly the numbers they see today. Only heroes with overlapping suits change, and for them the change is the point of the work.

SetRaceYokeProperty keeps its meaning entirely. It still fetches CSHeroRuneData and still does nothing when that is null. It still reads uValue as hundredths. An unknown type still adds zero. The one non-zero entry goes through the shared lookup instead of the switch. Then a loop does m_dicProperty[i] += arrBonus[i] for i from 0 to 8. Every slot still receives an addition, as the existing comment says. For example, ("闪避", 15) adds 0.15 to slot 3 and 0 to the other eight before and after. Two calls ("攻击", 10) then ("攻击", 5) leave slot 1 at 0.15 in both versions. The comments that say an unrecognised string "matches no case" and speak of "locals" become wrong once the switch and locals are gone, so I reword them.

One subtle difference concerns the exception path. Today the nine += lines run in the order 0, 1, 2, 3, 6, 4, 5, 7, 8. If some slot were missing, the KeyNotFoundException would fire partway through, after some additions had already landed. The loop runs 0 through 8 in order, so in that broken state a slightly different subset would be updated before the throw. Correct use calls InitRaceYokeProperty first, which writes all nine slots, and the uses I know of do exactly that. So I accept this difference rather than preserve an odd write order.

InitRaceYokeProperty writes the same nine slots to 0 in the same non-sequential order. It becomes a loop over the constant too, so the range it prepares always matches what SetRaceYokeProperty adds to. I keep its CSHeroRuneData.GetData call as it is. Removing it falls outside this task.

The class header says each setter fills slots from one source and that SetRaceYokeProperty is the only additive one. That stays true, since the rune setter still overwrites slots 0 to 8 as a whole. The summing happens among suits inside a single call. I extend the header with a sentence about the shared name table and the summing, so a reader knows where the Chinese names are resolved.

Callers need no changes. Every public signature stays as it is: SetRuneInplyProperty(), InitRaceYokeProperty(), SetRaceYokeProperty(string, int) and GetProperty(EProperty). CSHeroProperyData constructs these objects and calls the setters in the same sequence, so it compiles unchanged. It will probably pick up the summed rune values wherever it reads the rune-backed object through GetProperty.

Tests should pin down a few things. Two suits with the same type must give the sum in that type's slot, whatever their order in the suit map. Suits with distinct types must give the same per-slot values as before. With no rune data, slots 0 to 8 must read 0 and slot 9 must keep whatever SetBaseProperty wrote. An unknown or null type string must change nothing in either method. After InitRaceYokeProperty, a series of SetRaceYokeProperty calls must accumulate in the matching slot at hundredths scale. A further check should confirm that each of the nine names lands in the same slot the old switch used.

@@ -4,7 +4,8 @@
  * table, gem inlay, breakthrough stage, star ratio, rune suits or race bonuses. The hero name
  * given at construction keys every lookup except the level table. Setters overwrite the slots they
  * touch, except SetRaceYokeProperty, which adds to existing slots. GetProperty reads a slot back
- * by casting the enum to int.
+ * by casting the enum to int. Rune suits and race bonuses name their property in Chinese; one
+ * shared table maps those names to slots 0 to 8, and rune suits naming the same property add up.
  */
 using System.Collections.Generic;
 using GameLogic.Config;
@@ -26,6 +27,35 @@
         /// slot it writes.
         /// </summary>
         Dictionary<int, float> m_dicProperty = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Slots 0 to 8 are the ones rune suits and race bonuses can name; slot 9 is outside them.
+        /// </summary>
+        const int BONUS_SLOT_COUNT = 9;
+        /// <summary>
+        /// Property type names used by rune suit config and race bonuses, mapped to their slot.
+        /// </summary>
+        static readonly Dictionary<string, int> s_dicProTypeSlot = new Dictionary<string, int>()
+        {
+            {"生命", 0},
+            {"攻击", 1},
+            {"物理暴击", 2},
+            {"闪避", 3},
+            {"攻击速度", 4},
+            {"移动速度", 5},
+            {"攻击距离", 6},
+            {"伤害范围", 7},
+            {"伤害角度", 8},
+        };
+        //属性类型名对应的槽位,未知类型返回-1
+        static int GetProTypeSlot(string sProType)
+        {
+            // A null name matches nothing, just as it matched no case in a switch.
+            int nSlot;
+            if (sProType != null && s_dicProTypeSlot.TryGetValue(sProType, out nSlot))
+                return nSlot;
+            return -1;
+        }
         public CSPropertyData(string sHeroName)
         {
             m_sHeroName = sHeroName;
@@ -108,15 +138,8 @@
         public void SetRuneInplyProperty()
         {//自身符文套装成长值
             CSHeroRuneData heroRuneData = CSHeroRuneData.GetData(m_sHeroName);
-            float fHp = 0;
-            float fAtk = 0;
-            float fCrit = 0;
-            float fAvdio = 0;
-            float fAtkRange = 0;
-            float fAtkSpeed = 0;
-            float fMoveSpeed = 0;
-            float fHurtRange = 0;
-            float fHurtAngle = 0;
+            // One running total per named slot, 0 to 8.
+            float[] arrBonus = new float[BONUS_SLOT_COUNT];
             if (heroRuneData != null)
             {                
                 // The suit map's values are passed to GetProValue, which turns them into the
@@ -126,35 +149,19 @@
                 {
                     string sSuitInfo = iter.Key;
                     int uNum = iter.Value;
-                    // Assignment rather than addition: if two suits share a property type, only
-                    // the one enumerated last is kept. Unmatched type strings add nothing.
+                    // Suits naming the same property add up, so two suits that each give 0.1
+                    // attack leave 0.2 in slot 1. Unmatched type strings add nothing.
                     float fInplyPorperyVlue = CSRuneSuitPropertyCfg.GetData(sSuitInfo).GetProValue(uNum);
                     string sProType = CSRuneSuitPropertyCfg.GetData(sSuitInfo).f_sProType;
-                        switch(sProType)
-                        {
-                                case "生命":fHp = fInplyPorperyVlue ;break;
-                                case "攻击":fAtk = fInplyPorperyVlue ;break;
-                                case "物理暴击": fCrit = fInplyPorperyVlue; break;
-                                case "闪避": fAvdio = fInplyPorperyVlue; break;
-                                case "攻击速度": fAtkSpeed = fInplyPorperyVlue; break;
-                                case "移动速度": fMoveSpeed = fInplyPorperyVlue; break;
-                                case "攻击距离": fAtkRange = fInplyPorperyVlue; break;
-                                case "伤害范围": fHurtRange = fInplyPorperyVlue; break;
-                                case "伤害角度": fHurtAngle = fInplyPorperyVlue; break;
-                        }
+                    int nSlot = GetProTypeSlot(sProType);
+                    if (nSlot >= 0)
+                        arrBonus[nSlot] += fInplyPorperyVlue;
                 }
             }
             // Slots 0 to 8 are always written, so without rune data every one of them becomes 0.
             // Slot 9 is left untouched.
-            m_dicProperty[0] = fHp;
-            m_dicProperty[1] = fAtk;
-            m_dicProperty[2] = fCrit;
-            m_dicProperty[3] = fAvdio;
-            m_dicProperty[6] = fAtkRange;
-            m_dicProperty[4] = fAtkSpeed;
-            m_dicProperty[5] = fMoveSpeed;
-            m_dicProperty[7] = fHurtRange;
-            m_dicProperty[8] = fHurtAngle;
+            for (int i = 0; i < BONUS_SLOT_COUNT; ++i)
+                m_dicProperty[i] = arrBonus[i];
         }
         //种族羁绊值
         public void InitRaceYokeProperty()
@@ -162,15 +169,8 @@
            CSHeroRuneData heroRuneData = CSHeroRuneData.GetData(m_sHeroName);
             // Resets slots 0 to 8 so they exist for the += in SetRaceYokeProperty; without this or
             // another setter writing them, that += on a missing key throws KeyNotFoundException.
-            m_dicProperty[0] = 0;
-            m_dicProperty[1] = 0;
-            m_dicProperty[2] = 0;
-            m_dicProperty[3] = 0;
-            m_dicProperty[6] = 0;
-            m_dicProperty[4] = 0;
-            m_dicProperty[5] = 0;
-            m_dicProperty[7] = 0;
-            m_dicProperty[8] = 0;
+            for (int i = 0; i < BONUS_SLOT_COUNT; ++i)
+                m_dicProperty[i] = 0;
         }
         /// <summary>
         /// Adds one bonus per call, so several bonuses build up across calls until
@@ -179,64 +179,22 @@
         public void SetRaceYokeProperty(string sProType, int uValue)
         {
             CSHeroRuneData heroRuneData = CSHeroRuneData.GetData(m_sHeroName);
-            float fHp = 0;
-            float fAtk = 0;
-            float fCrit = 0;
-            float fAvdio = 0;
-            float fAtkRange = 0;
-            float fAtkSpeed = 0;
-            float fMoveSpeed = 0;
-            float fHurtRange = 0;
-            float fHurtAngle = 0;
-            // With no rune data for the hero, every local stays 0 and the additions below change
+            float[] arrBonus = new float[BONUS_SLOT_COUNT];
+            // With no rune data for the hero, every entry stays 0 and the additions below change
             // nothing.
             if (heroRuneData != null)
             {
-                // The integer is read as hundredths, e.g. 15 becomes 0.15. An unrecognised
-                // sProType string matches no case, so it adds nothing.
+                // The integer is read as hundredths, e.g. 15 becomes 0.15. An sProType string
+                // outside the shared name table maps to no slot, so it adds nothing.
                 float fInplyPorperyVlue = uValue/100.0f;
-              
-              switch (sProType)
-                {
-                    case "生命":
-                        fHp = fInplyPorperyVlue;
-                        break;
-                    case "攻击":
-                        fAtk = fInplyPorperyVlue;
-                        break;
-                    case "物理暴击":
-                        fCrit = fInplyPorperyVlue;
-                        break;
-                    case "闪避":
-                        fAvdio = fInplyPorperyVlue;
-                        break;
-                    case "攻击速度":
-                        fAtkSpeed = fInplyPorperyVlue;
-                        break;
-                    case "移动速度":
-                        fMoveSpeed = fInplyPorperyVlue;
-                        break;
-                    case "攻击距离":
-                        fAtkRange = fInplyPorperyVlue;
-                        break;
-                    case "伤害范围":
-                        fHurtRange = fInplyPorperyVlue;
-                        break;
-                    case "伤害角度":
-                        fHurtAngle = fInplyPorperyVlue;
-                        break;
-                }
-            }
-            // Every slot from 0 to 8 gets an addition, even though at most one local is non-zero.
-            m_dicProperty[0] += fHp;
-            m_dicProperty[1] += fAtk;
-            m_dicProperty[2] += fCrit;
-            m_dicProperty[3] += fAvdio;
-            m_dicProperty[6] += fAtkRange;
-            m_dicProperty[4] += fAtkSpeed;
-            m_dicProperty[5] += fMoveSpeed;
-            m_dicProperty[7] += fHurtRange;
-            m_dicProperty[8] += fHurtAngle;
+                int nSlot = GetProTypeSlot(sProType);
+                if (nSlot >= 0)
+                    arrBonus[nSlot] = fInplyPorperyVlue;
+            }
+            // Every slot from 0 to 8 gets an addition, in slot order, even though at most one
+            // entry is non-zero.
+            for (int i = 0; i < BONUS_SLOT_COUNT; ++i)
+                m_dicProperty[i] += arrBonus[i];
         }
         //获取属性
         public float GetProperty(EProperty ePro)
